A sync tick assumes that every status received belongs to exactly one local invoice, and nothing checks it. When several local invoices fit the same SDI identifier, the first one in the list takes the status, even if another fits it better. When several statuses fit the same invoice, they are all applied in arrival order, so an older or weaker match can overwrite the right one.

A status that cannot be tied to one invoice should be left out with a warning. Each invoice should take at most one status per tick, the most reliable and recent, and count once.

The pairing between received statuses and local invoices happens one status at a time. The loop takes each dto from response.Invoices, asks MatchInvoice for an invoice, and carries on with whatever comes back. MatchInvoice uses FirstOrDefault in both of its lookups, so it can say "none" or "this one", but it has no way to say "more than one". Nothing in the loop remembers that an invoice already received a status earlier in the same tick either.

That leaves two gaps that are really one, since the code assumes a one-to-one relation that it never verifies. In one direction, several invoices can fit one status. In the other, several statuses can fit one invoice. Both end with a fiscal document showing a state that belongs to something else, or to an earlier moment, and nothing in the matching code reports it.

Take the first direction with values. Two in-flight invoices, A and B, both have ProgressiveId "00012", and a status arrives with SdiIdentificativo "00012". Today A gets it simply because it comes first in the list. There is no evidence for A over B, so I want neither of them touched and a warning that says two local invoices fit. A missing update can be put right later, while a wrong state on an invoice is much harder to notice.

There is a softer variant that deserves an answer rather than a refusal. The SDI lookup ignores case, so invoices with "ab1" and "AB1" both fit a status carrying "AB1". Today the "ab1" invoice wins if it is listed first. An exact match is plainly better evidence, so if exactly one candidate matches with the same case, that one is taken. If no candidate or more than one is exact, the whole case-insensitive set stands. A lone invoice that differs only in case therefore still matches as it does now.

For the second direction, suppose an invoice has ProgressiveId "1234". One status carries SdiIdentificativo "1234" and ExternalId 77. Another has a blank SdiIdentificativo and ExternalId 1234. The first matches by identifier and the second through the fallback, which compares the text of ExternalId with the same ProgressiveId. Today both reach the invoice, and whichever comes later in the response has the last word. The two numbers come from different fields and may agree by pure coincidence, so the identifier match has to win regardless of position or date.

When two statuses match by the same criterion, the date decides. If one is updated at 10:00 and the next in the response at 09:00, today's loop handles the 09:00 one last and can leave the invoice with older data. Sorting on SdiDataAggiornamento and taking the last element leaves the 10:00 one. LINQ's ordering is stable, so with equal dates the later status in the response wins, which is also the one that has the last word today. If the date can be null, a null sorts first, so an undated status loses to a dated one.

I did think about simply sorting the response by date and leaving the loop alone. It would fix the ordering case, but an accidental fallback match with a recent date would still beat a genuine identifier match, and the ambiguous invoices would still go to the first in the list. A set of invoice ids already handled in the tick is no better, because it favours the first arrival instead of the best one. The choice needs all matches side by side, so the pairing has to be completed before anything is applied.

So the pairing becomes its own step, PairWithInvoices, which returns the pairs the loop works through. It collects the matches, drops statuses with no candidate or several, groups the rest by invoice.Id.Value and picks one per group. It only works in memory and runs before the first invoice is modified. The debug message for a status with no local invoice moves there with its text unchanged. The groups come out in the order in which each invoice is first matched, so a response with no conflicts is processed in the same order as now.

There is one trap in counting candidates. The in-flight list joins two collections, sent.Value and complete.Value. If an invoice moves from one status to the other between those reads, it can probably turn up in both. FirstOrDefault hides that today, but a count of two would look like an ambiguity between an invoice and itself. DistinctBy on the id, placed before the list is built, keeps the first copy, which is the one FirstOrDefault would find as well. The null check on TransmissionData stays, and its comment needs to name the new lookup method that relies on it.

One status per invoice also settles something around the tracking failure. The comment there says that nothing from the failed status is persisted, including a state change already applied in memory. With two statuses for the same invoice that is not guaranteed, because the second one works on the same object and can save the earlier change along with its own. Once a single status reaches each invoice in a tick, the statement holds, and I want the comment to say why.

The cost is that a losing status is not kept as a backup. If the chosen one is rejected as a transition, the older one is not tried. I accept that, because the older one is stale by definition. I am assuming that SdiStateApplier tolerates a jump over an intermediate state, which it probably does given that periodic polling can miss states anyway, but this still has to be checked. Discarded duplicates go to the debug log, since they may recur at every tick without needing anyone's attention. The ambiguous case is a warning, because somebody has to look at the progressives involved.

The returned number shifts slightly. The summary promises how many invoices changed, yet two statuses that each change the same invoice can add two today. Now it can add only one, and the summary should spell that out together with the statuses left out. SdiStatusPollingHost awaits SyncOnceAsync and stores the number, and the service is registered as a singleton. The method's signature and the constructor do not need to change for either.

Tests should pin down the choice rather than the log wording. Two invoices with "00012" and one matching status should leave both untouched and return 0. The "ab1" and "AB1" pair should update only the exact one, while "ab1" alone should still accept "AB1". The identifier and fallback collision on "1234" should keep the identifier status in both response orders, even when the fallback one is newer.

I would add the 10:00 and 09:00 pair in both orders, expecting the tracking to carry 10:00, and an equal-date pair where the later status wins. An invoice present in both local lists should be updated once and not be reported as ambiguous. Finally, a plain response with one status per invoice should give the same saves in the same order as today, since that is the everyday case and must not move.

@@ -17,7 +17,9 @@
 /// 1. Carica le fatture locali in stato <see cref="InvoiceStatus.Sent"/> o
 ///    <see cref="InvoiceStatus.Delivered"/> con <c>TransmissionData</c> valorizzato.
 /// 2. Interroga LicenseServerApp in batch; per ogni DTO, cerca la corrispondente fattura
-///    locale e — se presente — applica lo stato via <see cref="SdiStateApplier"/>.
+///    locale e — se presente e univoca — applica lo stato via <see cref="SdiStateApplier"/>.
+///    Ogni fattura riceve al massimo uno stato per tick: prevale la corrispondenza per
+///    identificativo SDI, poi l'aggiornamento più recente.
 /// 3. Salva eventuali cambi.
 /// </summary>
 public sealed class SdiStatusSyncService
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// Returns how many invoices changed SDI state and were saved. Metadata-only updates, unmatched
-    /// or rejected statuses and failed saves are not counted. Any early exit returns 0.
+    /// or rejected statuses and failed saves are not counted, nor are statuses left out because they
+    /// fit several invoices or lose to a better status for the same invoice. An invoice counts once
+    /// at most. Any early exit returns 0.
     /// </summary>
     public async Task<int> SyncOnceAsync(CancellationToken ct = default)
     {
@@ -59,9 +63,12 @@
             return 0;
         }
 
-        // This filter is what lets MatchInvoice dereference TransmissionData without a null check.
+        // This filter is what lets FindCandidates dereference TransmissionData without a null check.
+        // The two lists are read separately, so an invoice that changes status in between can be in
+        // both. Only its first copy is kept, or it would look like two candidates.
         var inFlight = sent.Value.Concat(complete.Value)
             .Where(i => i.TransmissionData is not null)
+            .DistinctBy(i => i.Id.Value)
             .ToList();
         if (inFlight.Count == 0) return 0;
 
@@ -83,19 +90,10 @@
             return 0;
 
         var updated = 0;
-        foreach (var dto in response.Invoices)
-        {
-            // Cancellation is checked per status, so invoices saved before it stay saved.
+        foreach (var (invoice, dto) in PairWithInvoices(inFlight, response.Invoices))
+        {
+            // Cancellation is checked per invoice, so those saved before it stay saved.
             ct.ThrowIfCancellationRequested();
-
-            var invoice = MatchInvoice(inFlight, dto);
-            if (invoice is null)
-            {
-                _logger.LogDebug(
-                    "Sync SDI: nessuna fattura locale corrispondente a externalId={ExternalId} sdiId={SdiId}",
-                    dto.ExternalId, dto.SdiIdentificativo);
-                continue;
-            }
 
             // A rejected transition skips tracking, queueing and save for this invoice only. The
             // loop goes on with the next status.
@@ -117,7 +115,8 @@
                 null);
             var trackingResult = invoice.RecordSdiUpdate(tracking, dto.Xml);
             // On failure nothing from this status is persisted, including a state change already
-            // applied in memory.
+            // applied in memory. No other status of this tick reaches the same invoice, so that
+            // change cannot be saved along with a later one.
             if (trackingResult.IsError)
             {
                 _logger.LogWarning(
@@ -165,24 +164,87 @@
         return updated;
     }
 
+    // Abbina ogni fattura locale ad al massimo uno stato del batch. Gli stati senza
+    // corrispondenza, o con più fatture candidate, vengono scartati.
+    private List<(Invoice Invoice, SentInvoiceStatusDto Dto)> PairWithInvoices(
+        List<Invoice> inFlight, IEnumerable<SentInvoiceStatusDto> statuses)
+    {
+        var matches = new List<(Invoice Invoice, SentInvoiceStatusDto Dto, bool BySdiId)>();
+        foreach (var dto in statuses)
+        {
+            var candidates = FindCandidates(inFlight, dto, out var bySdiId);
+            if (candidates.Count == 0)
+            {
+                _logger.LogDebug(
+                    "Sync SDI: nessuna fattura locale corrispondente a externalId={ExternalId} sdiId={SdiId}",
+                    dto.ExternalId, dto.SdiIdentificativo);
+                continue;
+            }
+
+            // Guessing could put the state on the wrong invoice, so none of them is touched.
+            if (candidates.Count > 1)
+            {
+                _logger.LogWarning(
+                    "Sync SDI: {Count} fatture locali corrispondono a externalId={ExternalId} sdiId={SdiId}, stato ignorato.",
+                    candidates.Count, dto.ExternalId, dto.SdiIdentificativo);
+                continue;
+            }
+
+            matches.Add((candidates[0], dto, bySdiId));
+        }
+
+        var pairs = new List<(Invoice Invoice, SentInvoiceStatusDto Dto)>();
+        foreach (var group in matches.GroupBy(m => m.Invoice.Id.Value))
+        {
+            // The best status sorts last: a match by SDI identifier beats the fallback, then the
+            // most recent update wins. The sort is stable, so on equal dates the last status of the
+            // response is taken.
+            var ranked = group
+                .OrderBy(m => m.BySdiId)
+                .ThenBy(m => m.Dto.SdiDataAggiornamento)
+                .ToList();
+            var best = ranked[^1];
+            pairs.Add((best.Invoice, best.Dto));
+
+            if (ranked.Count > 1)
+            {
+                _logger.LogDebug(
+                    "Sync SDI: {Count} stati per invoice {InvoiceId}, applicato solo externalId={ExternalId}",
+                    ranked.Count, best.Invoice.Id.Value, best.Dto.ExternalId);
+            }
+        }
+
+        return pairs;
+    }
+
     // Prima si cerca per identificativo SDI; in fallback si confronta l'externalId
-    // con il progressivo inviato.
-    private static Invoice? MatchInvoice(List<Invoice> inFlight, SentInvoiceStatusDto dto)
-    {
+    // con il progressivo inviato. Più di un risultato significa corrispondenza ambigua.
+    private static List<Invoice> FindCandidates(
+        List<Invoice> inFlight, SentInvoiceStatusDto dto, out bool bySdiId)
+    {
+        bySdiId = false;
         if (!string.IsNullOrWhiteSpace(dto.SdiIdentificativo))
         {
-            // Matching here ignores case, and the first local invoice with that ProgressiveId wins
-            // if several share it.
-            var byProgressive = inFlight.FirstOrDefault(i =>
-                string.Equals(i.TransmissionData!.ProgressiveId, dto.SdiIdentificativo, StringComparison.OrdinalIgnoreCase));
-            if (byProgressive is not null)
-                return byProgressive;
+            // Matching here ignores case. If several invoices fit that way, a single one with the
+            // very same case settles it.
+            var byProgressive = inFlight.Where(i =>
+                string.Equals(i.TransmissionData!.ProgressiveId, dto.SdiIdentificativo, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (byProgressive.Count > 0)
+            {
+                bySdiId = true;
+                var exact = byProgressive.Where(i =>
+                    string.Equals(i.TransmissionData!.ProgressiveId, dto.SdiIdentificativo, StringComparison.Ordinal))
+                    .ToList();
+                return exact.Count == 1 ? exact : byProgressive;
+            }
         }
 
         // The fallback compares case-sensitively against the decimal text of ExternalId, e.g. 1234
         // becomes "1234".
         var externalIdStr = dto.ExternalId.ToString();
-        return inFlight.FirstOrDefault(i =>
-            string.Equals(i.TransmissionData!.ProgressiveId, externalIdStr, StringComparison.Ordinal));
+        return inFlight.Where(i =>
+            string.Equals(i.TransmissionData!.ProgressiveId, externalIdStr, StringComparison.Ordinal))
+            .ToList();
     }
 }
